A player at the console, or a scripted test, has to know an object's exact name before it can click, call or show it. Nothing in the command set reveals those names. A mistyped name only produces "no object … in scene …". I want a command that lists the objects that can be named in the current scene. An optional form should also include the hidden ones, marked as hidden, and the help text should mention the command.

Every command that targets something, namely click, call and show, goes through Find. Find looks up `Engine.Objects` by exact name and throws an ArgumentException when nothing matches. For click and call it also throws when the object is not `activeSelf`. The console has no way to discover which names exist. Someone typing at the prompt, or writing the command list for a test, has to read scene setup code or guess. A wrong guess gives only "no object X in scene Title", which names the scene but offers no alternatives. This is the gap the driver leaves open, and it sits squarely in its job of standing in for what a player could see on screen.

I add a `list` command. Like `show`, it returns its answer from the switch and does not fall through to the trailing `Engine.Frame`. Inspecting the scene should not advance game time. Plain `list` gives the shown objects, which are the ones click and call accept. `list all` also includes inactive objects with a "(hidden)" suffix, because `show` works on those too and a tester often wants to see that a panel exists before it appears. A single inline LINQ expression in the switch would be shorter. However, the argument check and the two output shapes read better in a small static method beside Find, in the same style as Show. I keep the names in `Engine.Objects` order and do not dedupe. If two objects share a name, both appear. That is honest, because Find would take the first.

For edge cases, any argument other than `all`, or more than one argument, throws an ArgumentException. Run already catches that and turns it into the message, so a typo like `list al` answers "list takes nothing or all" instead of silently listing. An empty result, such as when everything is hidden and `all` is not given, says "no objects in scene" plus the level name, rather than printing a bare colon. The Help constant gains `list [all]`. Main prints it at start and `Run` returns it for unknown commands. Existing callers that assert `Run` returns null for their commands are unaffected, because none of them uses `list`, and every other command behaves as before.

As an example, suppose the loaded scene is Title, holding an active `Play`, an active `Options` and an inactive `Credits`. Today `list` hits the default branch and returns the help line. Afterwards `list` returns "scene Title: Play, Options". `list all` returns "scene Title: Play, Options, Credits (hidden)". `list foo` returns "list takes nothing or all".

A test should load a known scene and assert the exact `list` and `list all` strings. It should also check that `list` does not advance a frame, probably by comparing a timer-driven object before and after, and that a bad argument yields the error text.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    public const string Help = "commands: wait SECONDS, key Escape, click OBJECT, call OBJECT METHOD, load SCENE, pause, resume, show OBJECT, quit";
+    public const string Help = "commands: wait SECONDS, key Escape, click OBJECT, call OBJECT METHOD, load SCENE, pause, resume, show OBJECT, list [all], quit";
 
     static void Main()
     {
@@ -45,6 +45,7 @@
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 case "show": return Show(Find(words[1], false));
+                case "list": return List(words);
                 case "quit": Engine.quit = true; return null;
                 default: return Help;
             }
@@ -62,6 +63,16 @@
         var found = Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name + " in scene " + Application.loadedLevelName);
         if (active && !found.activeSelf) { throw new ArgumentException(name + " is not shown"); }
         return found;
+    }
+
+    // The names a command can use: the shown objects, or with "all" the hidden ones too, marked.
+    static string List(string[] words)
+    {
+        bool all = words.Length == 2 && words[1] == "all";
+        if (words.Length > 2 || (words.Length == 2 && !all)) { throw new ArgumentException("list takes nothing or all"); }
+        var names = Engine.Objects.Where(o => all || o.activeSelf).Select(o => o.activeSelf ? o.name : o.name + " (hidden)").ToArray();
+        if (names.Length == 0) { return "no objects in scene " + Application.loadedLevelName; }
+        return "scene " + Application.loadedLevelName + ": " + string.Join(", ", names);
     }
 
     // A public method with no parameters, as the inspector binds to a button.
